The welcome screen texts give every choice of the gender, company size, function and yes/no/don't know questions as a separate text. Nothing says which texts belong to one question or in what order they appear. A screen that fills a picker has to name each choice itself, and can easily miss one or copy the order they are written in, where "Produktmanager" comes after the "none of these" answer. Each of these questions should offer its complete set of choices in display order, with the "none" answer last. Existing texts and names must stay as they are.

The welcome questions keep their choices as loose string constants. The only link between, say, MainViewLblCompanySizeMedium and MainViewLblCompanySizeBig is a shared name prefix. No member says "these are the answers to this question", so any screen that wants to show them has to write out the names and choose an order itself. When a choice is added here, nothing carries it to such a screen.

The function question shows the weakness best. Its constants end with "Projektmanager", "Risikomanager", "Nein, keine der angeführten Funktionen" and then "Produktmanager". Somebody who follows the order in which they are written puts a real role below the answer that denies all roles, and a respondent who reads from the top may stop at that answer too early. The yes, no and don't know texts have a different problem: they serve several questions, so the same trio is likely to be spelled out more than once.

I want this class to own the grouping, because it already owns the texts. Each choice question gets one string array property built from the existing constants: MainViewGenderOptions, MainViewCompanySizeOptions, MainViewFunctionEnterpriseOptions and MainViewAnswerOptions. The constants keep their names and values, so code that reads them one at a time is unaffected. MainViewBranch is only a label with no choices beside it, so it gets no list.

I considered static readonly arrays and decided against them. The class also has static fields that are computed at run time, and the views read Language.CommonFontSize from it for their labels. Array fields would join that same static initialisation, so asking for a few plain texts could bring the other work forward. A property with an expression body has no field behind it and depends only on constants. It also returns a new array on every read, so a screen that sorts or overwrites its array cannot spoil the choices for the next one. The cost is one tiny allocation per read, which does not matter for filling a picker.

Some concrete values: today, getting the company sizes means naming five constants. With the new property, MainViewCompanySizeOptions has five entries, where index 1 is "Kleinstunternehmen (2-9 Mitarbeiter)" and index 4 is "Großunternehmen (> 250 Mitarbeiter)". For functions, the written order places "Produktmanager" after the "Nein, keine" text. In MainViewFunctionEnterpriseOptions, "Projektmanager" is at index 6, "Produktmanager" at 7, "Risikomanager" at 8 and the "Nein, keine" text at 9, the last position. MainViewAnswerOptions gives "Ja", "Nein", "Weiß nicht".

Some oddities in the wording stay as they are. The size bands run from 50-249 straight to "> 250", so a company with exactly 250 staff fits neither literally. Correcting that would change a text that respondents see and that may be stored with their answers, which is a separate decision. The function list likewise contains every role constant, without judging whether any two of them overlap.

Two things need care when a screen adopts these lists. If it stores the selected position instead of the text, the new order must be compared with the order it uses now, above all for the functions, otherwise old and new answers would mean different things. That still has to be checked for each screen, and it is why I only offer the lists here and switch nothing over. The comment at the top of the file also describes its content as constants plus two font sizes, so it has to mention the choice lists to remain true.

A test should pin the exact sequence of each list, with attention to the "Nein, keine" text being the final function entry and "Weiß nicht" the final answer. It should also check the lengths of two, five, ten and three, so that a forgotten choice is noticed. One more useful case reads a list, overwrites its first element, reads the property again and expects the original text.

@@ -1,6 +1,7 @@
 /*
- * Collects the text shown on each survey screen as constants grouped by view name, plus two font
- * sizes for labels. The screens run from a welcome view with company and respondent questions,
+ * Collects the text shown on each survey screen as constants grouped by view name, the ordered
+ * choice lists of the welcome screen, and two font sizes for labels. The screens run from a
+ * welcome view with company and respondent questions,
  * through process and activity rating views, to price questions and a closing view. Constants are
  * copied into every place that uses them at compile time, so changing a value requires rebuilding
  * every assembly that uses it.
@@ -26,6 +27,11 @@
         public const string MainViewGenderWomen = "Weiblich";
         public const string MainViewAge = "Alter";
         public const string MainViewBranch = "Branche";
+
+        /// <summary>
+        /// All choices of the gender question in display order; every read returns a new array.
+        /// </summary>
+        public static string[] MainViewGenderOptions => new[] { MainViewGenderMen, MainViewGenderWomen };
 
         /// <summary>
         /// Process details screen texts; its info message asks that all entries be filled in.
@@ -79,6 +85,19 @@
         public const string MainViewLblCompanySizeSmall = "Kleinunternehmen (10-49 Mitarbeiter)";
         public const string MainViewLblCompanySizeMedium = "Mittelunternehmen (50-249 Mitarbeiter)";
         public const string MainViewLblCompanySizeBig = "Großunternehmen (> 250 Mitarbeiter)";
+
+        /// <summary>
+        /// All company size choices from smallest to largest; every read returns a new array.
+        /// </summary>
+        public static string[] MainViewCompanySizeOptions => new[]
+        {
+            MainViewLblCompanySizeSingle,
+            MainViewLblCompanySizeTiny,
+            MainViewLblCompanySizeSmall,
+            MainViewLblCompanySizeMedium,
+            MainViewLblCompanySizeBig
+        };
+
         /// <summary>
         /// Roles the respondent may hold in the company, plus one option for none of them.
         /// </summary>
@@ -93,6 +112,25 @@
         public const string MainViewLblFunctionEnterpriseRISKMAN = "Risikomanager";
         public const string MainViewLblFunctionEnterpriseNONE = "Nein, keine der angeführten Funktionen";
         public const string MainViewLblFunctionEnterprisePRODM = "Produktmanager";
+
+        /// <summary>
+        /// All function choices in display order, with the answer for none of them last; every
+        /// read returns a new array.
+        /// </summary>
+        public static string[] MainViewFunctionEnterpriseOptions => new[]
+        {
+            MainViewLblFunctionEnterpriseCEO,
+            MainViewLblFunctionEnterpriseCIO,
+            MainViewLblFunctionEnterpriseCISO,
+            MainViewLblFunctionEnterpriseDSB,
+            MainViewLblFunctionEnterpriseSYSADMIN,
+            MainViewLblFunctionEnterpriseNWADMIN,
+            MainViewLblFunctionEnterprisePROM,
+            MainViewLblFunctionEnterprisePRODM,
+            MainViewLblFunctionEnterpriseRISKMAN,
+            MainViewLblFunctionEnterpriseNONE
+        };
+
         /// <summary>
         /// Questions about existing risk-analysis software, cyber insurance, ISO 27001 and
         /// outsourced IT security, answered with the three options below: yes, no and don't know.
@@ -106,6 +144,11 @@
         public const string MainViewDontKnow = "Weiß nicht";
 
         /// <summary>
+        /// The three answers in display order; every read returns a new array.
+        /// </summary>
+        public static string[] MainViewAnswerOptions => new[] { MainViewYes, MainViewNo, MainViewDontKnow };
+
+        /// <summary>
         /// Unlike the constants, these static fields are computed at run time when the class is
         /// first initialized, and reading a constant does not trigger that. Device.GetNamedSize
         /// needs Xamarin.Forms to be running by then.
